Today both document links of a benefit, the one for an act and the one for a Recurso, always send the file as a download. Someone who only wants to read a resolution before deciding has to save it and open it separately, which is slow when going through several acts.

Let either link take an optional `enLinea=true` so that a PDF or a common image (JPEG, PNG, GIF, BMP) opens in the browser under its stored name. Every other file type should still download, and links without the option must behave exactly as they do now.

The two download actions, `CargarDocumento` and `CargarDocumentoRecurso`, end in the same way. Each gets a stream and a stored name from the process object, asks `MimeTypes.GetContentType` for the content type, and returns `File(stream, contentType, nombreArchivo)`. The third argument decides the behaviour I want to change. In MVC, a file result that carries a download name writes a `Content-Disposition` header of kind attachment, and a browser takes that as an instruction to save.

So for a stored name of `acta.pdf` the response today has the PDF content type and a disposition of `attachment; filename=acta.pdf`. The browser could render the file perfectly well, but it is told not to. Neither action has a parameter through which a view could ask for anything else, so the need cannot be met from the page alone.

The smallest request-level switch is an optional boolean on both actions, `enLinea`, defaulting to false. An existing link that passes only the codes binds as before and gets the default, and a direct C# call with the same arguments still compiles. A separate pair of viewing actions would also work, but it would repeat the loading and the error handling twice more just to vary one header, so I prefer the parameter.

The tempting shortcut is to drop the third argument when `enLinea` is true and return `File(stream, contentType)`. That does stop the forced download, because no disposition header is written at all. It also loses the stored name: if the reader then saves the document from the viewer, the browser has to make up a name from the URL, probably `CargarDocumento`. I want the name to survive, so I write an inline disposition explicitly.

The name needs care in that header. These are Spanish documents, so accents are to be expected, and header values are not a safe place for raw non-ASCII text. I use the extended form, `filename*=UTF-8''`, followed by the name passed through `Uri.EscapeDataString`. With `enLinea=true`, `acta.pdf` gives `inline; filename*=UTF-8''acta.pdf`, and `resolución.pdf` gives `inline; filename*=UTF-8''resoluci%C3%B3n.pdf`. Spaces and quotes are percent-encoded as well, so the name needs no quoting of its own.

Not every document makes sense inline. A word-processor file or a compressed archive has no built-in viewer in a browser, and asking for it inline gives results that vary from one browser to another. I therefore keep a short list of types: PDF, JPEG, PNG, GIF and BMP. Anything outside it falls back to the attachment answer even when `enLinea` is true. For example, `anexo.docx` with `enLinea=true` gets exactly the response it gets today, which means a view can put the option on every link without knowing the type of each file.

I decide on the content type rather than on the file extension. The type is what the browser acts on, and the code already computes it from the name, so a second mapping from extensions would only be something else to keep in step. The comparison ignores case. I am assuming that `MimeTypes.GetContentType` returns the usual registered names such as `application/pdf`; that still has to be checked. If it returned something unusual for one of these types, the effect would be mild: the document would simply keep downloading.

Both actions need the same decision, so it goes into one private method, `ResponderDocumento`, which takes the stream, the name and the flag. The content type lookup moves there too, since both actions do it identically. Each action then keeps only its own way of finding the document, and the two links cannot drift apart in which types they show. The method is private, so MVC does not expose it as an action.

Order matters inside that method. Building a file result with a null stream or an empty content type throws, and the actions turn any exception into a plain `Error: ...` text. If I set the header first and the result then failed to build, that error text would go out labelled as an inline document with a file name. Building the `FileStreamResult` first and appending the header afterwards avoids this. Since that result has no download name, MVC adds no disposition of its own and the response carries just one.

The call stays inside the existing `try` and inside the `using` of the process object, at the same point where `File` is called now. The lifetime of the stream relative to `PensionActoPrc` is therefore unchanged, and a failure while escaping the name or building the result is reported through the same catch as any other. I leave the error text as it is, because an inline request that fails should read the same as a failed download.

Some comments have to follow. The summary of `CargarDocumento` says the stored name sets the content type and the download name, which is still right but no longer the whole story, so it should explain the option and the fallback. `CargarDocumentoRecurso` is described as working like the other action, and I add that this includes `enLinea`. The opening comment of the controller mentions what the download actions answer, so it gets a sentence as well. The views that build the links are a separate matter; until one passes the option, users see no difference.

A test should pin down the default first: without the option, `acta.pdf` comes back with `FileDownloadName` equal to `acta.pdf` and no header appended by the controller. With `enLinea=true`, the same file should have an empty `FileDownloadName` and the inline header shown above, and an accented name should come out percent-encoded. A file of an unlisted type with `enLinea=true` should match the default answer. Each case is worth running through both actions, because the flag has to be passed along separately in each.

@@ -4,7 +4,8 @@
  * builds its own PensionActoPrc on the inherited Motor inside a using block, so the process object
  * lasts only for that request and no state is shared between actions. The Recurso form is a
  * GET/POST pair, and a successful POST redirects back to the GET. Approval answers JSON, and the
- * download actions answer either a file or a plain error text.
+ * download actions answer either a file or a plain error text. Called with enLinea=true, they let
+ * a PDF or a common image open in the browser; any other document is still sent as a download.
  */
 using EvbeLio.EL.BD;
 using EvbeLio.EL.Proceso;
@@ -25,6 +26,19 @@
     public class PensionActoController : PrestacionBaseController
     {
         /// <summary>
+        /// Content types that browsers show by themselves. A document of any other type is sent as
+        /// a download even when it is requested with enLinea.
+        /// </summary>
+        private static readonly string[] TiposVisiblesEnLinea =
+        {
+            "application/pdf",
+            "image/jpeg",
+            "image/png",
+            "image/gif",
+            "image/bmp"
+        };
+
+        /// <summary>
         /// pp_M starts as an empty model, so the view still gets a non-null model when loading
         /// throws. An ApplicationException is queued as an application message, and any other
         /// exception goes whole to MostrarMensajes.
@@ -76,11 +90,12 @@
         }
 
         /// <summary>
-        /// The stored file name sets both the content type and the download name. Any failure
-        /// returns a plain-text "Error: ..." body instead of a file.
+        /// The stored file name sets both the content type and the download name. With enLinea the
+        /// document opens in the browser when its type allows it, and otherwise it is downloaded
+        /// as usual. Any failure returns a plain-text "Error: ..." body instead of a file.
         /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumento(decimal codPensionActo)
+        public ActionResult CargarDocumento(decimal codPensionActo, bool enLinea = false)
         {
             try
             {
@@ -88,14 +103,45 @@
                 {
                     string nombreArchivo;
                     System.IO.Stream stream = transaccion.DescargarDocumento(codPensionActo, out nombreArchivo);
-                    string contentType = MimeTypes.GetContentType(nombreArchivo);
-                    return File(stream, contentType, nombreArchivo);
+                    return ResponderDocumento(stream, nombreArchivo, enLinea);
                 }
             }
             catch (Exception ex)
             {
                 return Content(string.Format("Error: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the answer of both download actions. Without enLinea, or for a type that is not
+        /// in TiposVisiblesEnLinea, the document goes as an attachment with its stored name.
+        /// </summary>
+        private ActionResult ResponderDocumento(System.IO.Stream stream, string nombreArchivo, bool enLinea)
+        {
+            string contentType = MimeTypes.GetContentType(nombreArchivo);
+            if (!enLinea || !EsVisibleEnLinea(contentType))
+                return File(stream, contentType, nombreArchivo);
+
+            // The result is built before the header is added, so a failure here does not leave the
+            // "Error: ..." text marked as a document. It has no download name, because that would
+            // make MVC write its own attachment header.
+            FileStreamResult documento = File(stream, contentType);
+            // The name is percent-encoded as UTF-8, so accents and spaces survive in the header.
+            Response.AppendHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(nombreArchivo));
+            return documento;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, since content types are case-insensitive.
+        /// </summary>
+        private static bool EsVisibleEnLinea(string contentType)
+        {
+            foreach (string tipo in TiposVisiblesEnLinea)
+            {
+                if (string.Equals(tipo, contentType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -172,10 +218,10 @@
 
         /// <summary>
         /// Works like CargarDocumento, but the Recurso document is found by both the benefit code
-        /// and the Recurso code.
+        /// and the Recurso code. enLinea has the same meaning in both actions.
         /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPensionRecurso)
+        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPensionRecurso, bool enLinea = false)
         {
             try
             {
@@ -183,8 +229,7 @@
                 {
                     string nombreArchivo;
                     System.IO.Stream stream = transaccion.DescargarDocumentoRecurso(codPrestacion, codPensionRecurso, out nombreArchivo);
-                    string contentType = MimeTypes.GetContentType(nombreArchivo);
-                    return File(stream, contentType, nombreArchivo);
+                    return ResponderDocumento(stream, nombreArchivo, enLinea);
                 }
             }
             catch (Exception ex)
